Generated code sometimes has to be changed after it is placed in executable memory. A typical case is an absolute address or displacement that is only known once the region's address exists. Today the allocator only copies bytes in once. Any later change means a caller writes raw memory itself, with no check that the write stays inside the region, and on Windows nothing flushes the instruction cache afterwards. I want a supported way to overwrite part of an existing region. It should check bounds against the length the caller already keeps for freeing, and it should do whatever the platform requires after code is modified.

Allocate maps a region that is readable, writable and executable. On Windows it uses VirtualAlloc with ExecuteReadWrite, and elsewhere it uses mmap with PosixRead, PosixWrite and PosixExecute. It then copies the span in through a temporary array and returns the pointer. After that, the class only knows how to free the region. Callers already keep the pointer and the byte length because Free needs both: one caller keeps `_size` next to `_address`, and the thunk generator passes `Artifact.Bytes.Length`. So the information needed to check a later write already exists at every call site. The class just offers nothing that uses it.

The gap is that generated bodies can depend on their own final address. A thunk that embeds an absolute pointer to itself, or a jump whose target is only known after allocation, can only be finished once Allocate has returned. Right now a caller has to call Marshal.Copy against `pointer+offset` directly. That puts unchecked pointer arithmetic in code generators, and it skips the instruction cache flush that Windows documents for code modified at run time.

I plan to add a public Patch method that takes the pointer, the region length, an offset and the bytes to write. It rejects a zero pointer, a non-positive length, an offset outside the region, and bytes that would run past `length-offset`. An empty span that passes these checks does nothing. After the platform check it copies the bytes with the same Marshal.Copy array overload that Allocate uses. On Windows it then calls FlushInstructionCache for the written range, and a failure raises the same style of Win32 error message that VirtualAlloc and VirtualFree already produce. On Linux and macOS the AMD64 hardware keeps instruction fetch coherent with ordinary stores, so no extra call is needed there.

One alternative the code suggests is to make callers build the final bytes before allocating. That fails for the self-referencing cases, because the address does not exist until Allocate returns. Another is to let Allocate take a callback that fixes up the bytes with the address. That mixes code generation into the allocator, and it cannot handle fix-ups that arrive later, such as filling in a route once a second body exists. A separate method that works on a region already allocated covers both cases. It also reuses the pointer and length pair that callers already manage for Free.

The write itself needs no change of protection. Both mapping paths ask for a writable region, and the comment inside Allocate says so. I still say this in the new method and add a remark to the Allocate summary, because that summary currently reads as though the result were only readable and executable. The header comment also gains a sentence saying the pointer and length are passed to the new method, since it now describes the caller's obligations only in terms of Free.

The edge cases are mostly about the bounds. With `length` 16, a patch at offset 12 with 4 bytes is accepted, since 4 is not greater than 16-12=4, and it writes the last four bytes. The same 4 bytes at offset 14 fail, because 4 > 2, and the exception names `bytes`. An offset equal to `length` is allowed only with an empty span, which returns without writing. A negative offset is rejected before any subtraction, so `length-offset` cannot overflow into a misleadingly large value. Today neither case is checked at all: a caller's Marshal.Copy at offset 14 would silently write two bytes past the mapping, into whatever follows the region within the page or beyond it.

Nothing existing changes. Allocate keeps its checks, messages, mapping calls and copy. Free is untouched. The two new kernel32 imports, FlushInstructionCache and GetCurrentProcess, are only reached on Windows, just as VirtualAlloc is. The platform check in the new method repeats the exact message text used in Allocate and Free, so callers see one consistent error on unsupported systems.

A test should allocate a small body, for example one that loads an immediate and returns. It should patch the immediate, call the body through a delegate, and check that the new value comes back. It should also confirm that an offset past the end, a span that is too long, and a negative offset each raise ArgumentOutOfRangeException, and that the region is still intact afterwards.

@@ -2,7 +2,8 @@
  * Copies a byte span into a fresh memory region that is readable, writable and executable, and
  * returns its address. Windows uses VirtualAlloc and VirtualFree, while Linux and macOS use
  * anonymous private mmap and munmap. The two POSIX helpers differ only in their flag values.
- * Callers must keep the returned pointer and the byte length, and pass both back to Free.
+ * Callers must keep the returned pointer and the byte length, and pass both back to Free, and to
+ * Patch when part of the generated code has to be rewritten after allocation.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,7 @@
 public static class ExecutableMemory
 {
     /// <summary>Copies bytes into a new readable and executable allocation.</summary>
+    /// <remarks>The region also stays writable, so its contents can later be rewritten through Patch.</remarks>
     public static nint Allocate(ReadOnlySpan<byte> bytes)
     {
         // Rejected before any mapping call, so a zero-length region is never requested.
@@ -34,6 +36,23 @@
         // array source.
         Marshal.Copy(bytes.ToArray(),0,pointer,bytes.Length);
         return pointer;
+    }
+    /// <summary>Overwrites part of a region returned by Allocate, such as an address known only after allocation.</summary>
+    public static void Patch(nint pointer,int length,int offset,ReadOnlySpan<byte> bytes)
+    {
+        if(pointer==0)throw new ArgumentException("Executable region pointer cannot be zero.",nameof(pointer));
+        if(length<=0)throw new ArgumentOutOfRangeException(nameof(length),"Executable region length must be positive.");
+        if(offset<0||offset>length)throw new ArgumentOutOfRangeException(nameof(offset),"Patch offset must lie within the executable region.");
+        if(bytes.Length>length-offset)throw new ArgumentOutOfRangeException(nameof(bytes),"Patch bytes extend past the end of the executable region.");
+        if(bytes.IsEmpty)return;
+        if(!OperatingSystem.IsWindows()&&!OperatingSystem.IsLinux()&&!OperatingSystem.IsMacOS())throw new PlatformNotSupportedException("Executable AMD64 is supported on Windows, Linux, and macOS.");
+        // The region was mapped readable, writable and executable, so it is written in place
+        // without changing its protection.
+        var target=pointer+offset;
+        Marshal.Copy(bytes.ToArray(),0,target,bytes.Length);
+        // AMD64 hardware keeps instruction fetch coherent with stores, so POSIX needs no extra
+        // call, but Windows documents a flush after code is modified at run time.
+        if(OperatingSystem.IsWindows()&&!FlushInstructionCache(GetCurrentProcess(),target,(nuint)bytes.Length))throw new InvalidOperationException("FlushInstructionCache failed with Win32 error "+Marshal.GetLastWin32Error()+".");
     }
     private const uint MemoryCommit=0x00001000;private const uint MemoryReserve=0x00002000;
     private const uint ExecuteReadWrite=0x40;private const uint MemoryRelease=0x00008000;
@@ -67,6 +86,8 @@
     }
     [DllImport("kernel32",SetLastError=true)]private static extern nint VirtualAlloc(nint address,nuint size,uint type,uint protect);
     [DllImport("kernel32",SetLastError=true)][return:MarshalAs(UnmanagedType.Bool)]private static extern bool VirtualFree(nint address,nuint size,uint type);
+    [DllImport("kernel32",SetLastError=true)][return:MarshalAs(UnmanagedType.Bool)]private static extern bool FlushInstructionCache(nint process,nint address,nuint size);
+    [DllImport("kernel32")]private static extern nint GetCurrentProcess();
     [DllImport("libc",SetLastError=true)]private static extern nint mmap(nint address,nuint length,int protection,int flags,int descriptor,nint offset);
     [DllImport("libc",SetLastError=true)]private static extern int munmap(nint address,nuint length);
 }
